Property names and descriptions in the grid get stuck in whatever language was active when their attributes were built. If the UI culture changes afterwards, the same attribute keeps handing out the old text, while a category resolves later, on its first read. We want display names and descriptions to come back in the UI culture current at the moment they are read, including after switching back and forth. An unknown key should still give null. Categories may keep their first-read behaviour, but the comments should say so. A failing lookup may now surface on read instead of on construction.

MyDisplayNameAttribute and MyDescriptionAttribute both call rm.GetString(key) in their constructor initialisers and pass the resulting string to the base class. ResourceManager.GetString with only a name uses the current UI culture of the calling thread, so the language is decided at construction. After that the attribute holds a plain string and the key is gone, so nothing in the object could find the text in another language even if it wanted to.

That matters because attribute instances are not short-lived in the component model. TypeDescriptor and the property descriptors it hands out keep the attributes they collected, so one instance probably serves many grids over the life of the process. If any code touches the descriptors before the user's language is applied, or the user switches language later, the names and descriptions stay in the earlier language. MyCategoryAttribute behaves differently, since its key is resolved when Category is first read, so one grid can show a category in one language above names in another.

Take a key whose text is "Speed" in the English resources and "Geschwindigkeit" in the German ones. Under the present constructor, an attribute built while the UI culture is English returns "Speed", and still returns "Speed" after CurrentUICulture becomes German. With the lookup done on read, the same instance returns "Speed" first, "Geschwindigkeit" after the switch, and "Speed" again after switching back. If the attribute is built and read under one culture only, both versions give the same string.

The fix is to keep the key and move the lookup to the read. DisplayNameAttribute.DisplayName and DescriptionAttribute.Description are both virtual, so each subclass can override its property and call rm.GetString(_key) there. The constructors keep their single string parameter, so every place that applies the attributes compiles as it does today. The parameterless base constructors are enough, because the base only stores an empty text that the override never consults.

I considered following the category pattern exactly, resolving on first read and remembering the result. That would narrow the window but leave the same fault: the first reader would fix the language for everyone after it. Remembering the text together with its culture would work, but it adds state to guard for very little gain. ResourceManager already holds on to the resource sets it has loaded, so a repeated lookup is cheap next to drawing a grid row.

Category cannot be treated the same way. CategoryAttribute.Category is not virtual; the only hook is GetLocalizedString, and the base class calls it once and keeps what it returns. Hiding the property with a new member would not help, because descriptors read it through the base type. I leave that lookup alone and have the comment there state the limit plainly, so that nobody reads the three classes as equivalent. The header comment needs the same distinction, since it currently describes all three in one breath.

Unknown keys deserve care, because the existing comment on the display-name constructor makes a point of them. GetString returns null for a key that does not exist, and today that null goes to the base and comes out of DisplayName. With the override the null comes straight out of the property, so a reader sees the same value. I do not substitute the key or an empty string; that would be a separate decision about what a grid should show. The comment has to move to the property, because the constructor no longer looks anything up.

The timing of failures does shift. A null key makes GetString throw ArgumentNullException, and absent resources make it throw MissingManifestResourceException; both currently happen while the attribute is being built. They will now happen when the text is read. For a bad key on one property that is arguably kinder, since building a whole set of attributes no longer fails because of one text nobody has asked for, but it is a difference a caller could notice. Equality shifts too: the base classes compare these attributes by their text, so that comparison follows the current language.

There is a limit on the other side of the attribute. A property descriptor may keep its own copy of a description once it has asked for it, and a grid already on screen does not redraw because the culture changed. Whoever switches language probably still has to refresh the descriptors and the grid. What this gives them is an attribute that answers correctly when asked again. The converters in the module read only limits from the range attributes, so they are unaffected.

A test should build one instance of each class under one UI culture, read it, switch CurrentUICulture, and read the same instance again, expecting the text of the second culture, then switch back and expect the first. It needs a key whose texts really differ between two cultures, otherwise it proves nothing. A second case should pin null for an unknown key on both properties, and a third should read a category before and after a switch to record that it stays as first resolved.

@@ -1,6 +1,8 @@
 /*
  * Attributes that describe properties for a property grid. The category, display-name and
- * description subclasses look up their text by resource key in the module's Resources. The three
+ * description subclasses look up their text by resource key in the module's Resources. Display
+ * names and descriptions are looked up on every read, so they follow the current UI culture. A
+ * category is looked up once, on its first read, because CategoryAttribute keeps it. The three
  * range attributes only carry limits, which the converters in this module read back from the
  * PropertyDescriptor.
  */
@@ -19,7 +21,9 @@
         protected override string GetLocalizedString(string key)
         {
             // CategoryAttribute calls this when its Category is first read, so the key is resolved
-            // in the UI culture current at that moment.
+            // in the UI culture current at that moment. The base class then keeps the text, and
+            // Category is not virtual, so a later change of culture does not reach an attribute
+            // whose category has already been read.
             return _rm.GetString(key);
         }
 
@@ -30,23 +34,57 @@
     internal sealed class MyDisplayNameAttribute : DisplayNameAttribute
     {
         /// <summary>
-        /// The text is looked up once, when the attribute is built. ResourceManager.GetString
-        /// returns null for an unknown key, and that null is passed to the base unchanged.
+        /// Only the key is kept here. The text is looked up when DisplayName is read.
         /// </summary>
-        public MyDisplayNameAttribute(string key) : base(rm.GetString(key))
+        public MyDisplayNameAttribute(string key)
         {
+            _key = key;
+        }
+
+        /// <summary>
+        /// The text for the key in the UI culture current at the time of the read. It is not
+        /// remembered, because one attribute instance can outlive a change of language.
+        /// ResourceManager.GetString returns null for an unknown key, and that null is returned
+        /// unchanged.
+        /// </summary>
+        public override string DisplayName
+        {
+            get
+            {
+                return rm.GetString(_key);
+            }
         }
 
         private static readonly System.Resources.ResourceManager rm = new System.Resources.ResourceManager(typeof(Resources));
+
+        private readonly string _key;
     }
 
     internal sealed class MyDescriptionAttribute : DescriptionAttribute
     {
-        public MyDescriptionAttribute(string key) : base(rm.GetString(key))
+        /// <summary>
+        /// Only the key is kept here. The text is looked up when Description is read.
+        /// </summary>
+        public MyDescriptionAttribute(string key)
         {
+            _key = key;
+        }
+
+        /// <summary>
+        /// The text for the key in the UI culture current at the time of the read, or null for
+        /// an unknown key. As with MyDisplayNameAttribute, it is not remembered.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                return rm.GetString(_key);
+            }
         }
 
         private static readonly System.Resources.ResourceManager rm = new System.Resources.ResourceManager(typeof(Resources));
+
+        private readonly string _key;
     }
 
     [AttributeUsage(AttributeTargets.Property)]
